A rainfall result can only be read the way its areal reduction flag was set when it was built. Anyone who wants the reduced and unreduced figures side by side has to duplicate the whole result or redo the multiplication. Let callers ask one result for its intensity and depth with or without areal reduction, leaving the existing effective values exactly as they are.

The effective getters decide between the plain average and the reduced value by looking only at IncludeArealReductionFactor. A caller holding one result therefore gets one answer for intensity and one for depth. The pieces for the other answer are unevenly exposed: ArealRainfallDepth is public, but ArealRainfallIntensity is private, so reduced intensity cannot be read directly from a result whose flag is false. The calculator creates its output with its own _includeArealReductionFactor, so whoever reads that output inherits the choice.

The way round this today is the copying constructor, which takes the numbers from c and the flag from its argument. It works, but it builds a second object to read one or two numbers, and that object is a snapshot: a copy taken before the averages are filled in does not follow the original later. I want to keep that constructor, since a lasting result with a different flag is a fair thing to need, and have its comment point to the lighter way of reading a value.

Making ArealRainfallIntensity public would close half the gap, but each caller with a yes or no option would still write the same branch that sits in the effective getters. Letting callers change the flag is worse, because a report could then alter what every other holder of the same object reads. So I put the choice into two methods, GetRainfallIntensity and GetRainfallDepth, that take the same kind of bool as the constructors and change nothing on the object. The effective properties then call them with the stored flag, which leaves a single place for the rule per quantity.

Take an average intensity of 100, an average depth of 50, a factor of 0.9 and a flag of false. At present EffectiveRainfallIntensity gives 100 and EffectiveRainfallDepth gives 50, and getting 90 for the intensity means making a copy with true or multiplying by hand. With the new methods, passing true gives 90 and 45, passing false gives 100 and 50, and the effective properties still give 100 and 50. If the flag is true instead, the effective properties give 90 and 45 as they do now, and passing false reaches the plain figures.

Two edge cases deserve care. A NaN average stays NaN either way, because multiplying by the factor does not hide it. A factor of 0 turns a computed average into 0 when the reduced value is requested; that already happens when the flag is true, but it becomes easier to meet now that any caller can ask, so the comment says so rather than the method guessing a factor of 1. A test should pin both arguments against both flag values for intensity and depth, check that the effective properties agree with the call using the stored flag, and confirm that IncludeArealReductionFactor is unchanged afterwards.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Copies every stored value from c except the flag, which comes from the argument, so the
-        /// same numbers can be read with or without the areal reduction factor.
+        /// same numbers can be read with or without the areal reduction factor. To read a single
+        /// value the other way, GetRainfallIntensity and GetRainfallDepth need no copy.
         /// </summary>
         public IDFOutput(IDFOutput c, bool includeArealreduction)
         {
@@ -89,26 +90,32 @@
         public double ArealRainfallDepth => this.AvgRainfallDepth * this.ArealReductionFactor;
 
         /// <summary>
+        /// Returns the reduced intensity when the argument is true and the plain average when it is
+        /// false, whatever the flag of this object says. A factor of 0 reduces a computed average
+        /// to 0.
+        /// </summary>
+        public double GetRainfallIntensity(bool includeArealreduction)
+        {
+            if (includeArealreduction == false) return this.AvgRainfallIntensity;
+            return this.ArealRainfallIntensity;
+        }
+
+        /// <summary>
+        /// Makes the same choice as GetRainfallIntensity, for the depth.
+        /// </summary>
+        public double GetRainfallDepth(bool includeArealreduction)
+        {
+            if (includeArealreduction == false) return this.AvgRainfallDepth;
+            return this.ArealRainfallDepth;
+        }
+
+        /// <summary>
         /// Returns the plain average when the flag is false and the reduced value when it is true,
         /// so the factor has an effect only when the flag is set.
         /// </summary>
-        public double EffectiveRainfallIntensity
-        {
-            get
-            {
-                if (this.IncludeArealReductionFactor == false) return this.AvgRainfallIntensity;
-                return this.ArealRainfallIntensity;
-            }
-        }
-
-        public double EffectiveRainfallDepth
-        {
-            get
-            {
-                if (this.IncludeArealReductionFactor == false) return this.AvgRainfallDepth;
-                return this.ArealRainfallDepth;
-            }
-        }
+        public double EffectiveRainfallIntensity => this.GetRainfallIntensity(this.IncludeArealReductionFactor);
+
+        public double EffectiveRainfallDepth => this.GetRainfallDepth(this.IncludeArealReductionFactor);
 
         /// <summary>
         /// Write order must match DeserializeVer5 field for field. Adding a field needs a new
